There is no way to ask which segment of a value compute model applies to a given value. A caller has to load all of the model's segments, in no fixed order, and compare the bounds itself. Offer a lookup by model and value. Where two segments meet, the value belongs to the one starting there. Overlapping segments come back lowest start first; no match gives an empty table.

The rows describe segments: a start value, an end value and an expressions string for one value compute model id. The natural question to put to such data is which expression applies to a value. The nearest thing today is `get_value_compute_model_detail_body_by_value_compute_model_id`, which returns every segment row of the model with no ORDER BY. Whoever has a value in hand must therefore walk all the rows and decide about the bounds on their own, and two callers can easily decide differently for a value that sits exactly on a boundary.

The bounds rule is the real decision here. Models are filled with adjoining segments such as 0 to 60 and 60 to 100, so treating both ends as inclusive would return two rows for 60, and treating both as exclusive would return none. I take the start as inclusive and the end as exclusive, so 60 falls only in the second segment. This also fits the way a top segment gets changed to run from 60 to 101, which probably exists so that 100 itself is covered. The price is that a model whose last segment ends at 100 has no match for 100, and the summary comment has to say so plainly.

With 0 to 60 as Floor and 60 to 100 as Round, asking about 60 today means fetching both rows and choosing between them; the new reader returns only the Round row. For 59.5 it returns only the Floor row. For 100 it returns an empty table, and once the second segment ends at 101 it returns that one row.

I add a separate reader and leave the existing one alone, since callers of that one want the whole model and should keep getting it. The filter belongs in the query, so only matching rows travel. The value is a double, and turning it into text inside the SQL would write 59,5 under a culture with a decimal comma, which breaks the statement; passing parameters avoids that. OleDb binds the question marks by position, so the value has to be supplied twice, once for each bound, in the order the query uses them. The comment at the top counts three readers, so it has to be corrected too.

Nothing in the new reader assumes that segments of a model are disjoint. If they overlap, I return every match, ordered by start value and then by id, so the result is stable and the caller can notice the clash instead of having one row silently picked. A test should pin down a value inside a segment, the shared boundary, the exclusive top end, a value below the first start, and a second model whose segments must not leak in. An overlapping pair is worth a case as well, to fix the order.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of app_examine_value_compute_model_details. Each row holds a segment start
- * value, a segment end value and an expressions string for one value compute model id. The three
- * readers fill a DataSet and return it as is. The write methods load the affected rows into a
+ * value, a segment end value and an expressions string for one value compute model id. The four
+ * readers fill a DataSet and return it as is; one of them selects only the segments of a model that
+ * cover a given value. The write methods load the affected rows into a
  * DataSet with FillSchema and Fill, change them in memory, and let an OleDbCommandBuilder generate
  * the INSERT, UPDATE or DELETE that adapter.Update sends. Every method gets its connection from
  * helper.GetConnection and keeps no state between calls.
@@ -41,6 +42,32 @@
             string query = "select id, value_compute_model_id, segment_start_value, segment_end_value, expressions from app_examine_value_compute_model_details where id = " + id.ToString();
 
             OleDbCommand command = new OleDbCommand(query, helper.GetConnection());
+            OleDbDataAdapter adapter = new OleDbDataAdapter(command);
+            adapter.Fill(ds);
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Returns the segment rows of one model that cover compute_value in the first table, or no
+        /// rows if none does. A segment covers its start value but not its end value, so a value on
+        /// the border of two adjoining segments belongs to the one that starts there, and the end
+        /// value of the last segment is not covered. Overlapping segments are all returned, lowest
+        /// start value first.
+        /// </summary>
+        public static DataSet get_value_compute_model_detail_body_by_compute_value(int value_compute_model_id, double compute_value)
+        {
+            DataSet ds = new DataSet();
+            string query = "select id, value_compute_model_id, segment_start_value, segment_end_value, expressions from app_examine_value_compute_model_details"
+                + " where value_compute_model_id = ? and segment_start_value <= ? and segment_end_value > ?"
+                + " order by segment_start_value, id";
+
+            OleDbCommand command = new OleDbCommand(query, helper.GetConnection());
+            // OleDb binds parameters by position, not by name, so compute_value is added once for
+            // each bound, in the order of the question marks.
+            command.Parameters.AddWithValue("@value_compute_model_id", value_compute_model_id);
+            command.Parameters.AddWithValue("@segment_start_value", compute_value);
+            command.Parameters.AddWithValue("@segment_end_value", compute_value);
             OleDbDataAdapter adapter = new OleDbDataAdapter(command);
             adapter.Fill(ds);
 
